The backup cleanup trims the backups to the configured BackupFilesToKeep before today's backup has been written. When today's backup does not exist yet, saving then creates one more file, so the folder ends up with one backup more than the setting allows. Cleanup should leave room for today's backup and never delete it, so that once the save is done, at most the configured number of backups exist.

EraseOld collects every file in the save file's folder that matches the BackupMatch pattern and sorts them by name. It then deletes the first backupFiles.Length - filesToKeep entries and returns a name built from BackupTemplate with today's date. The caller asks for that name before writing the backup, so the count is taken before the new file exists. Today's backup is not counted unless it already exists from an earlier save today.

Take BackupFilesToKeep = 3 with backups dated 20240101, 20240102 and 20240103, and today being 20240104. Now 3 - 3 = 0, so nothing is deleted. The caller then writes the 20240104 file and four backups remain. If the 20240104 file already existed from an earlier save, the count would be right, because the write only overwrites it. So the result depends on whether this is the first save of the day, and the summary comment says nothing about today's backup.

I want today's backup to be a fixed place in the count. I will build today's name first instead of at the return, take it out of the list of candidates, and keep only BackupFilesToKeep - 1 of the others. In the example the older list is 20240101, 20240102 and 20240103 and one slot is taken by today. The two newest older files stay, 20240101 is deleted, and after the write there are three backups. If 20240104 already exists, it is left out of the older list, none of the other two is deleted, and the overwrite keeps the total at three. The returned string is the same as before, so the caller still gets the same name.

I thought about simply doing the cleanup after the backup has been written. That would mean reordering the caller, and EraseOld would no longer supply the name. Leaving room for the file inside EraseOld keeps the single call site unchanged. Taking today's name out of the candidates also guards a second case. If the clock has moved and a backup with a later date exists, today's file would sort before it and could be deleted just before it is rewritten. With today's name excluded, that cannot happen.

For the comparison I use Path.GetFullPath on both sides and compare with OrdinalIgnoreCase. The listed paths come from Directory.GetFiles on the same folder, and file names are probably case-insensitive where this program runs, so a simple ordinal comparison could miss the match. If BackupMatch does not match the template's output, today's file is never in the list and the exclusion does nothing, which is harmless. A setting of 0 or less would make the older count negative. I clamp it with Math.Max to 0, which removes all older backups and leaves only today's. One tradeoff is that if the caller's write fails after cleanup, one more old backup has been lost than before. That seems an acceptable price for a count that holds.

A test should create three dated backups, call EraseOld with a keep limit of 3 and check that only the oldest is deleted. It should repeat the call with today's file already present and check that nothing is deleted and today's file is untouched. The summary comment and the sorting comment need rewording so they describe the count including today's backup.

@@ -12,14 +12,17 @@
     class Backup
     {
         /// <summary>
-        /// Deletes the oldest backups of this save file so that at most BackupFilesToKeep remain,
-        /// and returns the backup name for today, in the save file's folder. The name comes from
+        /// Deletes the oldest backups of this save file so that, once today's backup is written
+        /// to the returned name, at most BackupFilesToKeep remain. Today's backup itself is never
+        /// deleted here; it takes one of the kept places whether it exists yet or not.
+        /// Returns the backup name for today, in the save file's folder. The name comes from
         /// BackupTemplate, with {0} as the file name without extension and {1} as yyyyMMdd.
         /// </summary>
         internal static string EraseOld(string savefile)
         {
             var path = Path.GetDirectoryName(savefile);
             var savefileWOsuffix = Path.GetFileNameWithoutExtension(savefile);
+            var todayBackup = Path.Combine(path, String.Format(KopainSetting.Instance.Settings.BackupTemplate, savefileWOsuffix, DateTime.Today.ToString("yyyyMMdd")));
             var allFiles = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
             var backupFiles = ArrayHelper.KeepByFunction<string>(allFiles, delegate(string filename)
                                                           {
@@ -30,20 +33,31 @@
                                                               var backupPattern = new Regex(pattern);
                                                               return backupPattern.IsMatch(filename);
                                                           });
+            // Today's backup is about to be written to todayBackup, so it is no candidate for
+            // deletion and always uses one of the BackupFilesToKeep places.
+            var olderBackups = new List<string>();
+            var todayFullPath = Path.GetFullPath(todayBackup);
+            foreach (var item in backupFiles)
+            {
+                if (!String.Equals(Path.GetFullPath(item), todayFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    olderBackups.Add(item);
+                }
+            }
             // Sorted by name, the first entries are the oldest, as the date in the name is
-            // yyyyMMdd. With fewer files than the limit, the loop does not run.
-            Array.Sort(backupFiles, StringComparer.Ordinal);
+            // yyyyMMdd. With fewer older files than the places left, the loop does not run.
+            olderBackups.Sort(StringComparer.Ordinal);
             var filesToDelete = new List<string>();
-            var filesToKeep = KopainSetting.Instance.Settings.BackupFilesToKeep;
-            for (int i = 0; i < backupFiles.Length - filesToKeep; i++)
+            var olderToKeep = Math.Max(0, KopainSetting.Instance.Settings.BackupFilesToKeep - 1);
+            for (int i = 0; i < olderBackups.Count - olderToKeep; i++)
             {
-                filesToDelete.Add(backupFiles[i]);
+                filesToDelete.Add(olderBackups[i]);
             }
             foreach (var item in filesToDelete)
             {
                 File.Delete(item);
             }
-            return Path.Combine(path, String.Format(KopainSetting.Instance.Settings.BackupTemplate, savefileWOsuffix, DateTime.Today.ToString("yyyyMMdd")));
+            return todayBackup;
         }
     }
 }
